On the planned routes tab, pull-to-refresh and deleting a route can run at the same time. A delete made during a refresh reaches the planned ride service while the same rides are being synchronized, and a list loaded in that window still offers the route the user has just removed.

Refreshes and deletes on this tab should take turns, so that neither works on the rides while the other is under way. A route being deleted, or waiting its turn, should stay out of newly loaded lists. If the delete fails, later loads should show the route again.

The refresh on this tab is a chain of awaited steps: an optional reset of the last-synchronized date for planned rides, then SyncAllNewContentToPhone, then Synchronize for PlannedRide. Each await hands control back, so the user can keep using the page while the chain is in progress. DeleteItem is just as free: it tags the analytics event and calls plannedRideService.Delete straight away. Nothing in either method knows about the other, and that is the root of the problem.

The case that worries me most is the full resync. When the feature flag asks for it, the stored date is reset, so the synchronizer probably treats every planned ride as due for fetching again. If a delete lands in the middle of that, the sync may already hold a copy of the route and write it back after the delete has finished. Whether that really happens depends on the synchronizer's internals, which I still have to check. The overlap itself is plain from the code, and I don't want the tab to depend on how well the other side copes with it.

The second half of the problem is the list. GetItemsFromSource returns whatever plannedRideService.Get returns, with no regard for deletes in flight. Any load that happens before the delete has taken effect hands back a route the user has already dismissed.

I want one gate per page model, held by a refresh or a delete for as long as it works. A SemaphoreSlim with a count of one does this, because it can be awaited and so never blocks the UI thread. A small helper, RunExclusively, takes the gate, runs the work and releases it in a finally block, so an exception from a sync or a delete cannot leave the gate closed. Both callers go through it, and the exception still reaches whoever awaits the operation.

I considered holding the gate only around the Synchronize call, which would shorten the wait for a delete. I prefer to cover the whole refresh. Two overlapping refreshes have a hazard of their own: the second could reset the date while the first is still synchronizing, and the first probably stores a new date when it ends, which would undo that reset. With reset, display push and sync under one hold, that cannot come from this page. The order of the three steps stays as it is; the body simply becomes a private method that HandleRefresh passes to the helper.

The price is that a delete can now wait for a long refresh. If the list kept showing the route all that time, the user would reasonably think the tap had been ignored. So the gate needs a companion: a record of deletes that have been requested but not finished, which the load consults. DeleteItem registers its entry before it asks for the gate, so a waiting delete counts as much as a running one. The analytics event keeps its place ahead of all this and still marks the moment of the request.

Making the load wait on the gate as well would look simpler, but I reject it. The list would be unable to load during a refresh, and if anything inside the sync awaits a reload of this tab, the two would wait for each other forever. Filtering the loaded items gives the right list without any waiting.

The filter needs some care about timing. If it only looked at the record after Get returns, a delete that was pending when the load started and finished in the meantime would have left the record already, while the items just read could still contain its route. If it only looked before, a delete requested during the load would be missed. I therefore take the entries at the start, combine them with the entries present after Get, and hide the routes of both. A delete that both starts and ends inside a single Get call still slips through; that window is narrow and is no worse than what happens today.

Failure is the reason the record holds small objects and not bare rides. Suppose a load begins while a delete is pending and the delete then throws. The entry is in the snapshot taken at the start, so the load would hide a route that still exists. Marking the entry as failed lets the load ignore it, and since the snapshot refers to the same object, the mark is seen there too. The exception is rethrown unchanged, and the entry leaves the record in every case.

Take two routes, A and B, with a refresh in the middle of Synchronize, and let the user delete B. Under the present code Delete(B) is called at once, alongside the sync, and a load at that moment returns A and B if the service still has both. Under the new code Delete(B) is not called until the refresh has released the gate, and the same load returns only A, provided the ride from Get compares equal to the one being deleted. If Delete(B) then throws, the caller gets that exception and the next load returns A and B again. With no delete pending, the load passes on exactly the collection the service gave it, as now.

That equality is the one assumption I need to confirm. The filter uses Contains, so it relies on PlannedRide equality. If the service hands out the same instances, or the model compares by identity of the route, it works. If Get builds fresh objects and the type has no equality of its own, the filter would find nothing and the list would behave as it does today; the taking of turns would still hold. I would check this first, because the visible half of the request depends on it.

Two deletes requested together now run one after the other, whereas today they can overlap. For a handful of routes that is acceptable, and it is arguably kinder to the service. If the same route is deleted twice, both calls still go through and each has its own entry, so the first to finish does not bring the route back while the second is outstanding. The record is touched from continuations that may run on different threads, so every read and write of it happens under a lock, and no await sits inside one.

The gate belongs to the page model instance. The tabbed page resolves this page model through ResolveToPage, and probably keeps that one for its lifetime, so an instance field should suffice. A static gate would also cover a page rebuilt during a refresh, but a sync that never returns would then block deletes for the whole life of the app and not just of one page. I am also not adding a timeout: giving up on the wait would bring back the very overlap I am removing.

Tests should use a Synchronize that completes on demand. They should pin that Delete is not called until the refresh ends, that a load in between omits the route, and that a refresh started during a delete waits for it. They should also cover a sync that throws, after which a waiting delete still proceeds, and a delete that throws, after which the exception surfaces and the route is loaded again, including when that load began before the failure. Finally, a load with nothing pending should return the service's result untouched.

@@ -3,10 +3,14 @@
  * It sets the analytics tag and a floating action button, shown when ride planning is enabled,
  * that starts planning and opens the trails layer. It also picks empty-state text per app SKU,
  * selects tapped items on the map, refreshes by syncing, deletes items, and loads items from the
- * planned ride service. The constructor forwards every service except ride planning to the base.
+ * planned ride service. Refreshes and deletes run one at a time, and a route whose delete is still
+ * waiting or running is left out of loaded lists. The constructor forwards every service except
+ * ride planning to the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Models;
@@ -23,6 +27,13 @@
     public class RoutesListPageModel : ItemListPageModelBase<PlannedRide>
     {
         private readonly IRidePlanningService ridePlanningService;
+
+        // Held by a refresh or a delete for as long as it works on the planned rides.
+        private readonly SemaphoreSlim rideChangeGate = new SemaphoreSlim(1, 1);
+
+        // Deletes that were requested and have not ended yet. Every access locks the list itself.
+        private readonly List<PendingDelete> pendingDeletes = new List<PendingDelete>();
+
         /// <summary>
         /// These two portal host strings are placed inside the empty-state text for the IND and SLG
         /// SKUs.
@@ -106,7 +117,13 @@
             mapController.SelectOnMap(item);
         }
 
-        protected override async Task HandleRefresh()
+        protected override Task HandleRefresh()
+        {
+            // The whole refresh is one unit, so no delete or second refresh starts between its steps.
+            return RunExclusively(SynchronizePlannedRides);
+        }
+
+        private async Task SynchronizePlannedRides()
         {
             if (FeatureService.DoesPullToRefreshForcesFullResync())
             {
@@ -119,10 +136,31 @@
             }
 
             // New content is pushed to the vehicle display before planned rides are synchronized.
+            // A delete requested during either call waits until both are done.
             await vehicleDisplayService.SyncAllNewContentToPhone();
             await synchronizer.Synchronize<PlannedRide>(Synchronizer2.SyncType.CVC);
         }
 
+        private async Task RunExclusively(Func<Task> change)
+        {
+            await rideChangeGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                rideChangeGate.Release();
+            }
+        }
+
+        private sealed class PendingDelete
+        {
+            public PlannedRide Ride { get; set; }
+
+            public bool HasFailed { get; set; }
+        }
+
         protected override async Task DeleteItem(PlannedRide item)
         {
             if (item == null)
@@ -132,14 +170,65 @@
             }
 
             App.Localytics.TagEvent(AnalyticsEventTags.RoutesListPage.DeleteRoute);
-            await plannedRideService.Delete(item);
+
+            // Registered before waiting for the gate, so the route is hidden while it waits too.
+            var pendingDelete = new PendingDelete { Ride = item };
+            lock (pendingDeletes)
+            {
+                pendingDeletes.Add(pendingDelete);
+            }
+
+            try
+            {
+                await RunExclusively(async () => await plannedRideService.Delete(item));
+            }
+            catch
+            {
+                // A load that is already under way must not hide a route that still exists.
+                lock (pendingDeletes)
+                {
+                    pendingDelete.HasFailed = true;
+                }
+
+                throw;
+            }
+            finally
+            {
+                lock (pendingDeletes)
+                {
+                    pendingDeletes.Remove(pendingDelete);
+                }
+            }
         }
 
         protected override async Task<IEnumerable<PlannedRide>> GetItemsFromSource()
         {
-            // Items come straight from the planned ride service, with no filtering or sorting
-            // here.
-            return await plannedRideService.Get();
+            // A delete may end while the rides are being read, so the deletes pending now count as
+            // well as those pending afterwards.
+            List<PendingDelete> deletesAtStart;
+            lock (pendingDeletes)
+            {
+                deletesAtStart = pendingDeletes.ToList();
+            }
+
+            IEnumerable<PlannedRide> rides = await plannedRideService.Get();
+
+            List<PlannedRide> hiddenRides;
+            lock (pendingDeletes)
+            {
+                hiddenRides = deletesAtStart.Union(pendingDeletes)
+                    .Where(pending => !pending.HasFailed)
+                    .Select(pending => pending.Ride)
+                    .ToList();
+            }
+
+            if (hiddenRides.Count == 0)
+            {
+                return rides;
+            }
+
+            // The order given by the service is kept.
+            return rides.Where(ride => !hiddenRides.Contains(ride)).ToList();
         }
     }
 }
